The character's trigger handling is one long if/else chain of about fifteen branches that differ only in the tag tested, the event sent, whether the collider is switched off first and whether the parent object is sent. The branch order decides which rule wins, and the taper-floor and wall handling is written twice, once for entering and once for leaving. Adding or reordering a trigger kind means editing this chain by hand, where a slip changes the priority or the exit pairing without anyone noticing. Each trigger kind should be described once, in one ordered place that also says whether it reports leaving. Every event, payload, sound and order must stay exactly as it is today.

Today `OnTriggerEnter` is a single if/else ladder. Each rung compares `collider.gameObject.tag` against one of the `Constants.TAG__` values, except one rung in the middle that compares the object's name against "taperFloor". Each rung does some mix of three things. It may set `collider.enabled = false`. It sends one `EventManagerScript` event with either the touched object or its parent. The shield rung also plays the pickup sound. The ladder's order is its priority order, because the first matching rung wins.

The variation between rungs is small and regular. Coin, shield, flag, bomb, bad ball, both resize tags, ghost fireball and timer item are one-shot: they disable the collider, then broadcast the touched object. Ghost and checkpoint are one-shot too, but they send `transform.parent.gameObject`. Fast-forward, jumper and trigger element are repeating: they leave the collider enabled and broadcast the touched object. The taper floor, matched by name, and the wall, matched by tag, both send `EVENT__CHARACTER_TRIGGER_TAPER_ENTER`. They are also the only two kinds that `OnTriggerExit` knows about. It repeats the name test and the tag test in the same order and sends `EVENT__CHARACTER_TRIGGER_TAPER_EXIT`.

The weakness is that all of this is scattered across two methods. Whether a trigger kind is one-shot, sends its parent, or reports exits is spread over separate code, and nothing ties the enter rung of the taper floor to its exit rung. A new one-shot pickup means copying a rung, remembering the disable line, and putting it at the right height in the ladder. A new area that should report leaving means touching both methods and keeping their orders consistent. The inline comments already carry a lot of that knowledge: "Fast-forward, jumper, taper floor, wall and trigger-element colliders stay enabled", "Ghost and checkpoint send their parent object". That tells me the properties really belong to the trigger kinds and not to the control flow.

I want each trigger kind to be one row in an ordered table. A row holds a match key, whether that key is a name or a tag, whether the row is one-shot, whether it sends the parent, the enter action and an optional exit action. The enter and exit actions are delegates taking the payload `GameObject`. I use delegates rather than storing the event identifier in the row for two reasons. I only ever call `TriggerEvent` with the existing constants, so I don't need to know their type. And the shield row can keep its `playPickupCoinSound` call right before its broadcast inside its own action, rather than needing a special flag.

The code itself suggests another approach: a `switch` on the tag string. I reject it. It cannot express the name-matched taper-floor row in its ladder position. It only works if every `TAG__` constant is a compile-time constant, which I would have to check in the constants class. And it still keeps exit handling as a separate, parallel construct. A per-tag dictionary would lose the ordering that the first-match rule depends on. An ordered array keeps that order by construction.

Small factory methods keep the table readable. `OneShot`, `OneShotParent`, `Repeating` and `TaperArea` each fix the flags for their group. `TaperArea` wires both the taper-enter and taper-exit events, so an area row cannot get its enter event without its exit event. The table rows are listed in exactly the ladder order: coin, shield, flag, bomb, fast-forward, jumper, ghost, checkpoint, bad ball, taper floor by name, resize big, resize small, ghost fireball, wall, trigger element, timer item.

`OnTriggerEnter` then finds the first matching row. If none matches, it returns, which is what an unmatched ladder did. For a one-shot row it disables the collider. It picks the payload, the parent's `gameObject` for parent rows and the touched object otherwise, and calls the row's enter action. The order of side effects stays as before. For the shield, the collider is disabled, then the sound plays, then the dome event fires. For the ghost, the collider is disabled first and the parent is read afterwards. So a ghost or checkpoint collider with no parent still throws at the same point, after its collider is already off, as it does now. I am deliberately not adding a guard there. That is a separate question, and the header comment still describes the requirement.

Exit handling needs care to stay identical. The present `OnTriggerExit` only looks at the name "taperFloor" and then the wall tag. It ignores every other rung. If I searched the whole table on exit and stopped at the first match, an object tagged as a coin but named "taperFloor" would match the coin row. That row has no exit action, so nothing would be sent, whereas today it sends the taper-exit event. So the lookup takes a flag. On exit it skips rows without an exit action and returns the first of the remaining rows that matches. Those are the taper floor by name and then the wall by tag, the same two tests in the same order.

Matching stays the same too. The tag case calls `target.tag.Equals(key)` and the name case calls `target.name.Equals(key)`, which are the same string comparisons the ladder performs. "taperFloor" stays a literal in the table row, as it was in both methods.

Two examples. A trigger tagged `TAG__SHEILD` enters. Under the ladder it misses coin, matches the shield rung, disables the collider, plays the pickup sound and sends `EVENT__ACTIVATE_PROTECTION_DOME` with the shield object. Under the table it misses the coin row and matches the shield row. Being one-shot, the collider is disabled, and the action plays the sound and sends the same event with the same object. Now take an object named "taperFloor" and tagged `TAG__WALL`. On entry the ladder reaches the name rung before the wall rung and sends taper-enter with that object; on exit it also hits the name test first and sends taper-exit. In the table the name row precedes the wall row, so entry gives taper-enter and the exit scan gives taper-exit. The results are the same.

The table is static and read-only, and it captures no instance state. Every character instance can share it, and `Singleton<EventManagerScript>.Instance` is resolved only when an action runs, as it was before. The class stays a public `MonoBehaviour` with a parameterless construction path, so `dragon.AddComponent<dragonNewScript>()` keeps working unchanged. The animation callbacks and `OnCollisionEnter` are not part of this. The collision path is a different mechanism, keyed on impulse and `TaperScript`, and folding it in would mix two concerns.

Some comments become wrong and need updating. The file header says `OnTriggerEnter` tests tags in a fixed order and that `OnTriggerExit` reports taper floors and walls. I rewrite it in terms of the ordered rule table and the rows that have exit actions. The comments that used to sit on individual rungs move onto the table and the new methods: the disable-before-broadcast rationale, the shield being the only sound, the parent requirement, and the name-matched taper floor.

A test should pin down several things. For each of the sixteen rows, entering sends the expected event with the expected payload, and the collider's enabled state afterwards matches the old ladder (off for one-shot rows, on for repeating and area rows). Only the taper floor and wall send anything on exit, and an object that matches both an earlier one-shot row and the taper-floor name still gets taper-exit on leaving. Priority should be checked with an object that matches two rows. The shield's sound should be checked to happen before the dome event.

@@ -1,8 +1,9 @@
 /*
  * Lives on the character and turns animation callbacks and physics contacts into
- * EventManagerScript events. OnTriggerEnter tests the touched object's tag in a fixed order, and
- * the first match wins. Most one-shot pickups and hazards disable the touched collider before
- * broadcasting so they report only once. OnTriggerExit reports leaving a taper floor or wall.
+ * EventManagerScript events. Every trigger kind is one row of an ordered rule table; OnTriggerEnter
+ * walks the table and the first matching row wins. One-shot rows disable the touched collider
+ * before broadcasting so they report only once. Only rows with an exit action (taper floor and
+ * wall) report leaving from OnTriggerExit.
  * OnCollisionEnter tells head hits on tapers from landings by the vertical impulse and notifies
  * the taper's TaperScript directly.
  */
@@ -11,6 +12,88 @@
 
 public class dragonNewScript : MonoBehaviour {
 
+    /// <summary>
+    /// One kind of trigger the character can touch. A rule matches by tag, or by object name when
+    /// byName is set. One-shot rules disable the touched collider before broadcasting, parent rules
+    /// send the collider's parent object, and only rules with an exit action report leaving.
+    /// </summary>
+    private class TriggerRule
+    {
+        public readonly string key;
+        public readonly bool byName;
+        public readonly bool oneShot;
+        public readonly bool sendParent;
+        public readonly System.Action<GameObject> onEnter;
+        public readonly System.Action<GameObject> onExit;
+
+        public TriggerRule(string key, bool byName, bool oneShot, bool sendParent, System.Action<GameObject> onEnter, System.Action<GameObject> onExit)
+        {
+            this.key = key;
+            this.byName = byName;
+            this.oneShot = oneShot;
+            this.sendParent = sendParent;
+            this.onEnter = onEnter;
+            this.onExit = onExit;
+        }
+
+        public bool Matches(GameObject target)
+        {
+            return byName ? target.name.Equals(key) : target.tag.Equals(key);
+        }
+    }
+
+    // Rows are tested in this order and the first match wins. The taper floor row matches the
+    // object name, not the tag. Ghost and checkpoint send their parent object, so those colliders
+    // must sit on a child; a collider with no parent throws.
+    private static readonly TriggerRule[] TRIGGER_RULES = new TriggerRule[]
+    {
+        OneShot(Constants.TAG__COIN, go => Singleton<EventManagerScript>.Instance.TriggerEvent(EventManagerScript.EVENT__CHARACTER_COLLECT_STAR, go)),
+        OneShot(Constants.TAG__SHEILD, go =>
+        {
+            // The shield is the only rule that plays a sound here.
+            Singleton<AudioManager>.Instance.playPickupCoinSound();
+            Singleton<EventManagerScript>.Instance.TriggerEvent(EventManagerScript.EVENT__ACTIVATE_PROTECTION_DOME, go);
+        }),
+        OneShot(Constants.TAG__FLAG, go => Singleton<EventManagerScript>.Instance.TriggerEvent(EventManagerScript.EVENT__CHARACTER_REACH_FLAG, go)),
+        OneShot(Constants.TAG__BOMB, go => Singleton<EventManagerScript>.Instance.TriggerEvent(EventManagerScript.EVENT__CHARACTER_TOUCH_BOMB, go)),
+        Repeating(Constants.TAG__FAST_FORWARD, go => Singleton<EventManagerScript>.Instance.TriggerEvent(EventManagerScript.EVENT__CHARACTER_TOUCH_FAST_FORWARD, go)),
+        Repeating(Constants.TAG__JUMPER, go => Singleton<EventManagerScript>.Instance.TriggerEvent(EventManagerScript.EVENT__CHARACTER_TOUCH_JUMPER, go)),
+        OneShotParent(Constants.TAG__GHOST, go => Singleton<EventManagerScript>.Instance.TriggerEvent(EventManagerScript.EVENT__CHARACTER_TOUCH_GHOST, go)),
+        OneShotParent(Constants.TAG__CHECK_POINT, go => Singleton<EventManagerScript>.Instance.TriggerEvent(EventManagerScript.EVENT__CHARACTER_TOUCH_CHECKPOINT, go)),
+        OneShot(Constants.TAG__BAD_BALL, go => Singleton<EventManagerScript>.Instance.TriggerEvent(EventManagerScript.EVENT__CHARACTER_COLLISION_WITH_BAD_BALL, go)),
+        TaperArea("taperFloor", true),
+        OneShot(Constants.TAG__RESIZE_BIG, go => Singleton<EventManagerScript>.Instance.TriggerEvent(EventManagerScript.EVENT__CHARACTER_RESIZE_BIG, go)),
+        OneShot(Constants.TAG__RESIZE_SMALL, go => Singleton<EventManagerScript>.Instance.TriggerEvent(EventManagerScript.EVENT__CHARACTER_RESIZE_SMALL, go)),
+        OneShot(Constants.TAG__GHOST_FIREBALL, go => Singleton<EventManagerScript>.Instance.TriggerEvent(EventManagerScript.EVENT__CHARACTER_HIT_FIREBALL, go)),
+        TaperArea(Constants.TAG__WALL, false),
+        Repeating(Constants.TAG__TRIGGER_ELEMENT, go => Singleton<EventManagerScript>.Instance.TriggerEvent(EventManagerScript.EVENT__TRIGGER_ELEMENT, go)),
+        OneShot(Constants.TAG__TIMER_ITEM, go => Singleton<EventManagerScript>.Instance.TriggerEvent(EventManagerScript.EVENT__TIMER_ITEM, go)),
+    };
+
+    private static TriggerRule OneShot(string tag, System.Action<GameObject> onEnter)
+    {
+        return new TriggerRule(tag, false, true, false, onEnter, null);
+    }
+
+    private static TriggerRule OneShotParent(string tag, System.Action<GameObject> onEnter)
+    {
+        return new TriggerRule(tag, false, true, true, onEnter, null);
+    }
+
+    // Repeating colliders stay enabled, so they fire again each time the character re-enters them.
+    private static TriggerRule Repeating(string tag, System.Action<GameObject> onEnter)
+    {
+        return new TriggerRule(tag, false, false, false, onEnter, null);
+    }
+
+    // Taper floors and walls share the taper-enter event and mirror it with the taper-exit event.
+    private static TriggerRule TaperArea(string key, bool byName)
+    {
+        return new TriggerRule(key, byName, false, false,
+            go => Singleton<EventManagerScript>.Instance.TriggerEvent(EventManagerScript.EVENT__CHARACTER_TRIGGER_TAPER_ENTER, go),
+            go => Singleton<EventManagerScript>.Instance.TriggerEvent(EventManagerScript.EVENT__CHARACTER_TRIGGER_TAPER_EXIT, go));
+    }
+
 
     /// <summary>
     /// The three animation callbacks only broadcast. Whoever listens decides what follows the
@@ -31,117 +114,55 @@
         Singleton<EventManagerScript>.Instance.TriggerEvent(EventManagerScript.EVENT__HIT_ANIMATION_FINISHED);
     }
 
+    /// <summary>
+    /// Returns the first rule in table order that matches the target. With exitOnly set, rules
+    /// without an exit action are skipped, so exits only consider taper floors and walls.
+    /// </summary>
+    private static TriggerRule FindRule(GameObject target, bool exitOnly)
+    {
+        for (int i = 0; i < TRIGGER_RULES.Length; i++)
+        {
+            TriggerRule rule = TRIGGER_RULES[i];
+            if (exitOnly && rule.onExit == null)
+            {
+                continue;
+            }
+            if (rule.Matches(target))
+            {
+                return rule;
+            }
+        }
+        return null;
+    }
+
     void OnTriggerEnter(Collider collider)
     {
-        // Tags are checked in this order, with one name check for "taperFloor" in the middle, so
-        // an object matching several tests goes to the first one listed.
-        if (collider.gameObject.tag.Equals(Constants.TAG__COIN))
+        // Rules are tested in table order, so an object matching several rules goes to the first
+        // one listed.
+        TriggerRule rule = FindRule(collider.gameObject, false);
+        if (rule == null)
+        {
+            return;
+        }
+        if (rule.oneShot)
         {
             // Disabling the collider before broadcasting stops further trigger calls from the same
             // object while it stays in place, so the pickup counts once.
             collider.enabled = false;
-            Singleton<EventManagerScript>.Instance.TriggerEvent(EventManagerScript.EVENT__CHARACTER_COLLECT_STAR, collider.gameObject);
-        }
-        else if (collider.gameObject.tag.Equals(Constants.TAG__SHEILD))
-        {
-            collider.enabled = false;
-            // The shield is the only branch that plays a sound here.
-            Singleton<AudioManager>.Instance.playPickupCoinSound();
-            Singleton<EventManagerScript>.Instance.TriggerEvent(EventManagerScript.EVENT__ACTIVATE_PROTECTION_DOME, collider.gameObject);
-        }
-        else if (collider.gameObject.tag.Equals(Constants.TAG__FLAG))
-        {
-            collider.enabled = false;
-            Singleton<EventManagerScript>.Instance.TriggerEvent(EventManagerScript.EVENT__CHARACTER_REACH_FLAG, collider.gameObject);
-        }
-        else if (collider.gameObject.tag.Equals(Constants.TAG__BOMB))
-        {
-            collider.enabled = false;
-            Singleton<EventManagerScript>.Instance.TriggerEvent(EventManagerScript.EVENT__CHARACTER_TOUCH_BOMB, collider.gameObject);
-        }
-        else if (collider.gameObject.tag.Equals(Constants.TAG__FAST_FORWARD))
-        {
-            // Fast-forward, jumper, taper floor, wall and trigger-element colliders stay enabled,
-            // so they fire again each time the character re-enters them.
-            Singleton<EventManagerScript>.Instance.TriggerEvent(EventManagerScript.EVENT__CHARACTER_TOUCH_FAST_FORWARD, collider.gameObject);
-        }
-        else if (collider.gameObject.tag.Equals(Constants.TAG__JUMPER))
-        {
-
-            Singleton<EventManagerScript>.Instance.TriggerEvent(EventManagerScript.EVENT__CHARACTER_TOUCH_JUMPER, collider.gameObject);
-        }
-        else if (collider.gameObject.tag.Equals(Constants.TAG__GHOST))
-        {
-            collider.enabled = false;
-            // Ghost and checkpoint send their parent object rather than the touched one, so those
-            // colliders must sit on a child; a collider with no parent would throw here.
-            Singleton<EventManagerScript>.Instance.TriggerEvent(EventManagerScript.EVENT__CHARACTER_TOUCH_GHOST, collider.gameObject.transform.parent.gameObject);
-        }
-        else if (collider.gameObject.tag.Equals(Constants.TAG__CHECK_POINT))
-        {
-            collider.enabled = false;
-            Singleton<EventManagerScript>.Instance.TriggerEvent(EventManagerScript.EVENT__CHARACTER_TOUCH_CHECKPOINT, collider.gameObject.transform.parent.gameObject);
-        }
-
-        else if (collider.gameObject.tag.Equals(Constants.TAG__BAD_BALL))
-        {
-            collider.enabled = false;
-            Singleton<EventManagerScript>.Instance.TriggerEvent(EventManagerScript.EVENT__CHARACTER_COLLISION_WITH_BAD_BALL, collider.gameObject);
-        }
-        // taperFloor
-        else if (collider.gameObject.name.Equals("taperFloor"))
-        {
-            // Taper floors are matched by object name, not tag, and share the taper-enter event
-            // with walls below.
-            Singleton<EventManagerScript>.Instance.TriggerEvent(EventManagerScript.EVENT__CHARACTER_TRIGGER_TAPER_ENTER, collider.gameObject);
-        }
-        else if (collider.gameObject.tag.Equals(Constants.TAG__RESIZE_BIG))
-        {
-            collider.enabled = false;
-            Singleton<EventManagerScript>.Instance.TriggerEvent(EventManagerScript.EVENT__CHARACTER_RESIZE_BIG, collider.gameObject);
-        }
-        else if (collider.gameObject.tag.Equals(Constants.TAG__RESIZE_SMALL))
-        {
-            collider.enabled = false;
-            Singleton<EventManagerScript>.Instance.TriggerEvent(EventManagerScript.EVENT__CHARACTER_RESIZE_SMALL, collider.gameObject);
-        }
-        else if (collider.gameObject.tag.Equals(Constants.TAG__GHOST_FIREBALL))
-        {
-            collider.enabled = false;
-
-            Singleton<EventManagerScript>.Instance.TriggerEvent(EventManagerScript.EVENT__CHARACTER_HIT_FIREBALL, collider.gameObject);
-        }
-        else if (collider.gameObject.tag.Equals(Constants.TAG__WALL))
-        {
-            // Walls send the same taper-enter event as taper floors, and OnTriggerExit mirrors
-            // both with the taper-exit event.
-            Singleton<EventManagerScript>.Instance.TriggerEvent(EventManagerScript.EVENT__CHARACTER_TRIGGER_TAPER_ENTER, collider.gameObject);
-        }
-        else if (collider.gameObject.tag.Equals(Constants.TAG__TRIGGER_ELEMENT))
-        {
-            Singleton<EventManagerScript>.Instance.TriggerEvent(EventManagerScript.EVENT__TRIGGER_ELEMENT, collider.gameObject);
-        }
-        else if (collider.gameObject.tag.Equals(Constants.TAG__TIMER_ITEM))
-        {
-            collider.enabled = false;
-            Singleton<EventManagerScript>.Instance.TriggerEvent(EventManagerScript.EVENT__TIMER_ITEM, collider.gameObject);
-        }
-
-    }
-    /// <summary>
-    /// Only taper floors and walls report exits. Every other trigger is handled on entry alone.
+        }
+        GameObject payload = rule.sendParent ? collider.gameObject.transform.parent.gameObject : collider.gameObject;
+        rule.onEnter(payload);
+    }
+    /// <summary>
+    /// Only rules with an exit action (taper floors and walls) report exits. Every other trigger
+    /// is handled on entry alone.
     /// </summary>
     void OnTriggerExit(Collider collider)
     {
-        if (collider.gameObject.name.Equals("taperFloor"))
-        {
-
-
-            Singleton<EventManagerScript>.Instance.TriggerEvent(EventManagerScript.EVENT__CHARACTER_TRIGGER_TAPER_EXIT, collider.gameObject);
-        }
-        else if (collider.gameObject.tag.Equals(Constants.TAG__WALL))
-        {
-            Singleton<EventManagerScript>.Instance.TriggerEvent(EventManagerScript.EVENT__CHARACTER_TRIGGER_TAPER_EXIT, collider.gameObject);
+        TriggerRule rule = FindRule(collider.gameObject, true);
+        if (rule != null)
+        {
+            rule.onExit(collider.gameObject);
         }
     }
     void OnCollisionEnter(Collision other)
